When a shift cannot be opened, the dialog leaves the cashier guessing. If the user or the cash box is not configured, the warning says one or the other is missing without saying which, and until then the panel can promise a new shift. If the service does not create the shift, the warning offers two possible causes and the button can be pressed again even when an open shift is what blocks it. The messages should name the actual cause, and opening should stay disabled once an open shift is found, so the cashier knows what to do next.

The dialog has two moments where it tells the cashier about the state of the shift: when the panel is filled, and when an open request fails. In both it already holds the facts it needs, or can get them with a lookup it already makes, yet the wording stays vague. I want each message to state the cause that applies, and the button to agree with it.

The first weak spot is the missing id. The open request tests userId <= 0 || cashBoxId <= 0 and then shows one sentence saying that the user or the cash box is not set. The condition knows which side failed, but the text throws that away. The remedy differs too: a missing user and a missing cash box are separate settings, so a person who must correct one of them should not have to check both.

The same gap shows earlier, while the panel loads. The hint there depends only on whether an open shift exists for the pair. Take user 7 with cash box 0 and no open shift: the panel says that a new shift will be opened once the data is confirmed, and only after pressing the button does the cashier learn that the user or the cash box is not set. With the new lines the hint says at once that the cash box is not set, and pressing the button shows that same sentence followed by the existing advice to set the basic operating values.

I keep the order of the load check as it is. An existing open shift still wins and still disables opening, and only when there is none do I look for missing ids. The button stays enabled when an id is missing, just as it is today. Disabling it there would also be defensible, but the request already refuses to go on without both ids, and pressing the button remains a way to read the full advice. So that case changes in wording only.

The second weak spot is a result of zero or less from CreateNewShift. Today the warning says that the shift may already exist or that there may be a data connection error. Those two call for opposite actions: in one the cashier goes to the shift center, in the other they check the connection and try again. The load path already tells them apart with GetCurrentOpenShift, so repeating that lookup after a failed creation settles the question without asking anything new of the service.

Take user 7 and cash box 3, where no shift is open when the panel loads but another station opens one before the cashier confirms, and suppose creation then returns 0. At present the warning gives both guesses, the hint still promises a new shift, and the finally block sets OpenEnabled to true, inviting another attempt that will probably fail the same way. With the new lines the lookup finds the shift, the warning and the hint both carry the text already used at load time, and the button stays disabled. If the lookup finds nothing, the warning says that no shift is open for the pair and that the new one was not saved, and the button comes back for a retry.

I considered running the lookup before creation instead of after it. That costs an extra query on every successful open and still leaves a gap between the check and the insert, so the vague message would remain reachable. Checking only after a failure leaves the successful path alone and describes the state as it is when the message appears.

The lookup can itself throw, for example when the connection is really down. I let that exception travel to the error handling the request already has rather than swallowing it, because the real exception says more than a guess. The local that records an open shift is still false at that point, so the finally block enables the button again and a retry stays possible. The local starts as false on every request, so an earlier failure cannot influence a later one.

Because loading and opening now need the same lookup and the same sentences, I put the open-shift test, its message and the naming of missing ids in one private place each. The open-shift text keeps its exact wording. The comments about the button always coming back need correcting, since that now has an exception. Callers are unaffected: they accept the shift only on an OK result with OpenedShiftId above zero, and a failed creation still gives neither.

Tests should pin down the three missing-id cases, namely user only, cash box only and both, in the load hint and in the warning. They should also cover a creation result of 0 with and without an open shift, checking the text and the button state in each, and a lookup that throws after a failed creation, where the button must be enabled again. A successful open should still end in OK with no second lookup.

@@ -167,16 +167,17 @@
                 _surface.NotesText = string.Empty;
 
                 // An open shift for this pair disables opening and points the user to the shift
-                // center; otherwise opening is enabled.
-                PosShiftInfo current = PosShiftService.GetCurrentOpenShift(userId, cashBoxId, 0);
-                if (current != null && current.ShiftID > 0)
-                {
-                    _surface.SetHint("توجد وردية مفتوحة بالفعل لهذا الموظف والصندوق. افتحها أو أغلقها من مركز الورديات بدلاً من إنشاء وردية جديدة.");
+                // center; otherwise opening is enabled, and the hint names a missing user or cash
+                // box before the user tries to open.
+                if (HasOpenShift(userId, cashBoxId))
+                {
+                    _surface.SetHint(OpenShiftExistsMessage);
                     _surface.OpenEnabled = false;
                 }
                 else
                 {
-                    _surface.SetHint("سيتم فتح وردية جديدة عند تأكيد البيانات.");
+                    string missingSession = DescribeMissingSession(userId, cashBoxId);
+                    _surface.SetHint(missingSession ?? "سيتم فتح وردية جديدة عند تأكيد البيانات.");
                     _surface.OpenEnabled = true;
                 }
             }
@@ -203,7 +204,8 @@
                 return;
             }
             // The flag and the disabled button are reset in finally, so each early return below
-            // re-enables opening.
+            // re-enables opening, unless an open shift was found to block it.
+            bool shiftAlreadyOpen = false;
             _opening = true;
             _surface.OpenEnabled = false;
 
@@ -215,9 +217,10 @@
 
                 // Both ids must be positive after fallback; the dialog stays open so the user can
                 // fix the settings or cancel.
-                if (userId <= 0 || cashBoxId <= 0)
-                {
-                    MelroliaDialogs.Warn(this, ApplicationDefaults.AppName, "المستخدم أو الصندوق غير محدد." + Environment.NewLine + "حدد قيم التشغيل الأساسية للنظام.");
+                string missingSession = DescribeMissingSession(userId, cashBoxId);
+                if (missingSession != null)
+                {
+                    MelroliaDialogs.Warn(this, ApplicationDefaults.AppName, missingSession + Environment.NewLine + "حدد قيم التشغيل الأساسية للنظام.");
                     return;
                 }
 
@@ -236,10 +239,17 @@
                 }
 
                 OpenedShiftId = PosShiftService.CreateNewShift(userId, cashBoxId, openingCash, notes, true);
-                // A result of 0 or less counts as not opened, and the dialog stays open.
+                // A result of 0 or less counts as not opened, and the dialog stays open. The
+                // open-shift lookup is repeated to name the cause; if it throws, the catch below
+                // reports that error instead.
                 if (OpenedShiftId <= 0)
                 {
-                    MelroliaDialogs.Warn(this, ApplicationDefaults.AppName, "لم يتم فتح الوردية." + Environment.NewLine + "قد تكون الوردية موجودة بالفعل أو يوجد خطأ في الاتصال بالبيانات.");
+                    shiftAlreadyOpen = HasOpenShift(userId, cashBoxId);
+                    if (shiftAlreadyOpen) _surface.SetHint(OpenShiftExistsMessage);
+                    string cause = shiftAlreadyOpen
+                        ? OpenShiftExistsMessage
+                        : "لا توجد وردية مفتوحة لهذا الموظف والصندوق، ولم يتم حفظ الوردية الجديدة. تحقق من الاتصال بالبيانات ثم أعد المحاولة.";
+                    MelroliaDialogs.Warn(this, ApplicationDefaults.AppName, "لم يتم فتح الوردية." + Environment.NewLine + cause);
                     return;
                 }
 
@@ -260,9 +270,30 @@
             {
                 _opening = false;
                 // Only a non-OK outcome re-enables the button, so a successful open cannot be
-                // requested again while the dialog closes.
-                if (DialogResult != DialogResult.OK && _surface != null) _surface.OpenEnabled = true;
-            }
+                // requested again while the dialog closes. It also stays disabled when an open
+                // shift blocks this user and cash box, as in LoadDefaults.
+                if (DialogResult != DialogResult.OK && _surface != null) _surface.OpenEnabled = !shiftAlreadyOpen;
+            }
+        }
+
+        private const string OpenShiftExistsMessage =
+            "توجد وردية مفتوحة بالفعل لهذا الموظف والصندوق. افتحها أو أغلقها من مركز الورديات بدلاً من إنشاء وردية جديدة.";
+
+        private static bool HasOpenShift(int userId, int cashBoxId)
+        {
+            PosShiftInfo current = PosShiftService.GetCurrentOpenShift(userId, cashBoxId, 0);
+            return current != null && current.ShiftID > 0;
+        }
+
+        /// <summary>
+        /// Names the user or cash box that is not set, or returns null when both ids are positive.
+        /// </summary>
+        private static string DescribeMissingSession(int userId, int cashBoxId)
+        {
+            if (userId > 0 && cashBoxId > 0) return null;
+            if (userId > 0) return "الصندوق غير محدد.";
+            if (cashBoxId > 0) return "المستخدم غير محدد.";
+            return "المستخدم والصندوق غير محددين.";
         }
 
         /// <summary>
